An event that has a venue but no stored latitude or longitude still gets a map on its details page. The map is centred on latitude 0, longitude 0, with the event's pin placed in the open ocean. The venue can also still ask for the map page for that event. Events without coordinates should keep their address shown but show no map, no pin and no map page, so nobody is pointed at a false location.

In `SetupEventInfo`, the code takes the map branch whenever `@event.Venue` is non-empty. Inside that branch, if either `@event.Latitude` or `@event.Longitude` is null, both values fall back to 0. The code then calls `EventMap.MoveToRegion` on a 0.5 by 0.5 degree span around that point and adds a `Pin` there, labelled with the event name and with the venue as its address. The fallback was meant to avoid mixing a real value with a missing one. In practice it turns "unknown location" into a confident location off the coast of West Africa.

Take an event with Venue "Main Hall", Latitude null and Longitude 28.034088. Today the map shows the region around (0, 0) with a "Main Hall" pin at (0, 0). The same happens when both coordinates are null. After the fix, both cases keep `addressStackLayout` visible, so the venue text still shows. `MapStackLayout` is hidden, no region move happens, and no pin is added. An event with both coordinates set, for example (-26.19, 28.03), behaves exactly as now.

I considered hiding only the pin and leaving the map visible. That would still show the 0,0 region or the constructor's default region, which is just as meaningless. Hiding `MapStackLayout` is already how the method handles a missing venue, so I follow that. I turn the coordinate check into an `else if` between the no-venue case and the full map case. The real-coordinate branch then casts both values directly, and the region, pin and `pin.Clicked` handler stay untouched inside the final `else`. This also avoids re-indenting the click handler. The explanatory comment about the 0/0 fallback becomes false, so I replace it with one that describes the new behaviour.

The second affected place is the "showmappin" subscription in `OnAppearing`. It reads the event from the view model and pushes a `MapControl` with the event's `Longitude` and `Latitude` as they are. With missing coordinates, that page probably ends up at the same bogus spot, or at whatever `MapControl` does with nulls. I make the handler ignore the request when either coordinate is null, using the same test as `SetupEventInfo`. The handler reads the view model's `Event` rather than the constructor argument, so the check has to live there. It cannot rely on the map having been hidden at construction time.

Nothing else needs to change. `OnAppearing` still adds `EventMap` to `MapStackLayout`, but the layout stays hidden. `MapStackLayout.IsVisible` is never set back to true, which is fine because `SetupEventInfo` runs once per page instance from the constructor. A test should check two things. First, an event with a venue and one null coordinate leaves `MapStackLayout` hidden, `addressStackLayout` visible and `EventMap.Pins` empty. Second, an event with both coordinates yields exactly one pin at those values.

@@ -60,6 +60,10 @@
             MessagingCenter.Subscribe<Messages>(this, "showmappin", message =>
             {
                 var @event = ((SingleEventDetailsViewModel)BindingContext).Event;
+                // Without both coordinates the map page has no real location to show, so the
+                // request is ignored, matching the hidden map in SetupEventInfo.
+                if (@event.Latitude == null || @event.Longitude == null)
+                    return;
                 Navigation.PushAsync(new MapControl(@event.Name, @event.Venue, @event.Longitude, @event.Latitude));
             });
         }
@@ -163,23 +167,16 @@
                 addressStackLayout.IsVisible = false;
                 MapStackLayout.IsVisible = false;
             }
+            else if (@event.Latitude == null || @event.Longitude == null)
+            {
+                // When either coordinate is missing the address stays visible, but the map is
+                // hidden and no pin is added rather than pointing at latitude 0, longitude 0.
+                MapStackLayout.IsVisible = false;
+            }
             else
             {
-                double latitude;
-                double longitude;
-
-                // When either coordinate is missing, both fall back to 0, placing the pin at
-                // latitude 0, longitude 0 rather than mixing a real and a missing value.
-                if (@event.Latitude == null || @event.Longitude == null)
-                {
-                    latitude = 0;
-                    longitude = 0;
-                }
-                else
-                {
-                   latitude = (double)@event.Latitude;
-                   longitude = (double)@event.Longitude;
-                }
+                double latitude = (double)@event.Latitude;
+                double longitude = (double)@event.Longitude;
                 
                 // The region spans 0.5 degrees of latitude and 0.5 of longitude around the venue.
                 double latlongdeg = 0.5;
